When something fails while a page updates or flashes its fault icon, the page does not recover. One failed fade, or a request to flash before the page has a nav bar, stops the icon from ever flashing again on that page, and nothing is recorded. A screen update that throws leaves the received-message flag off, and its alert names "Main HandleMessages", which is not a method here. A focus-loss failure can also leave the icon flashing. Pages should recover in each case, fade failures should be logged, and the alert should name the real handler, event and page.

The common thread is state that is switched one way before some work and switched back only if the work succeeds. AnimateFaults sets AnimateFaultsStarted to true and then calls AnimateFaultsButton, which sets it back to false as the last statement of its try block. The catch after it is empty. CommDataHandlerUI has the same shape: ReceivedMessageUpdate goes to false, UpdateGUI runs, and the flag returns to true only on the line after.

The fault icon is the worse of the two, because the failure is both permanent and silent. Once any fade throws, AnimateFaultsStarted stays true for the life of the page, and the condition in AnimateFaults then refuses every later start. The driver loses the flashing warning for active faults, and there is no trace of why.

The easiest way to get there needs no odd timing at all. Take a page whose FormNavBar is still null when AnimateFaults(true) is called. Today IsAnimatingFaults and AnimateFaultsStarted both become true, the first access to FormNavBar.NavButtons throws a null reference exception, and the catch swallows it. When the nav bar exists later and AnimateFaults(true) comes again, !AnimateFaultsStarted is false and nothing starts. With the new lines the first call leaves AnimateFaultsStarted false because FormNavBar is null, and the second call starts the loop normally.

Checking FormNavBar in AnimateFaults is therefore not just a precaution. If I only clear the flag in a finally block and log the exception, a page without a nav bar would start, fail and log on every request to animate, for a situation that is not an error. Having no icon is an expected state, so it should start nothing; a fade that throws on a real icon is a failure and belongs in the log. The summary on FormNavBar currently tells callers that ShowNavBar must run first, and that rule no longer holds, so the comment has to change with the code.

For the loop itself I prefer a finally block over clearing the flag in both the normal path and the catch. The flag means that a loop is running, and finally is the one place that is reached however the loop ends. On the normal path it is still cleared right after the last fade to full opacity, so an ordinary stop and restart behaves as it does now. I log through Helper.LogException rather than raising an alert, since a failed decoration should not interrupt somebody using the screen. The method is async void, so anything thrown from the catch would escape to the platform; it still has to be checked that LogException never throws.

There is a cost to recovering. If fading fails every time, each later AnimateFaults(true) tries again and writes another log entry, where today there is one silent failure and then nothing. I accept that, because a temporary failure is then followed by a working icon and a lasting one becomes visible. A fade that fails halfway can also leave the icon dimmed, but only until a later loop completes a fade back to full.

In CommDataHandlerUI, suppose UpdateUI arrives and UpdateGUI throws. Now the flag stays false and the alert carries the title text "Main HandleMessages". The receiving side probably reads ReceivedMessageUpdate to decide whether the screen is ready for another update, so one bad update may hold back all the following ones. With try and finally the flag is true again before the outer catch shows its alert. The exception still reaches that catch unchanged. The flag also returns to true when a ThreadAbortException passes through, which seems right, since the update is over then as well.

The side effect is that an update which fails every time can now raise an alert every time. That makes the alert text matter more. It becomes "BasePage CommDataHandlerUI - " followed by the event and the current page, so the example above reads "BasePage CommDataHandlerUI - UpdateUI - " plus the page. Many pages derive from this class, so knowing the page is half of the diagnosis.

OnWindowFocusChanged has a smaller version of the problem. The base call comes first, and if it throws with WindowHasFocus false, AnimateFaults(false) is never reached and the fade loop keeps running on a page that has lost focus. Putting the stop in a finally block guarantees it while keeping the order, base first and stop second. I do not catch there, so whoever calls the method still gets the exception. With true, the finally block does nothing and the rest of the method runs as before.

Tests should pin four things: animating without a nav bar and then with one starts the loop; a fade that throws is logged and a later AnimateFaults(true) starts a new loop; an UpdateGUI that throws leaves ReceivedMessageUpdate true and produces the new alert text; and a base focus handler that throws on focus loss still clears IsAnimatingFaults. None of the method signatures change, so derived pages such as AsyncPageBridge, and pages that call ShowNavBar(NavLayout) like Faults, compile as they are.

@@ -18,8 +18,8 @@
     #region Header
 
     /// <summary>
-    /// Set only by ShowNavBar, which must run before AnimateFaults(true) so the fade loop has an
-    /// icon to animate.
+    /// Set only by ShowNavBar; until then the page has no fault icon and AnimateFaults starts no
+    /// fade loop.
     /// </summary>
     private NavBar FormNavBar;
 
@@ -188,12 +188,22 @@
 
     protected internal override void OnWindowFocusChanged(bool WindowHasFocus)
     {
-      base.OnWindowFocusChanged(WindowHasFocus);
+      try
+      {
+        base.OnWindowFocusChanged(WindowHasFocus);
+      }
+      finally
+      {
+        if (!WindowHasFocus)
+        {
+          // Clearing the flag ends the fade loop once its current cycle finishes. This is done
+          // even when the base step throws, so the icon never keeps flashing without focus.
+          AnimateFaults(false);
+        }
+      }
 
       if (!WindowHasFocus)
       {
-        // Clearing the flag ends the fade loop once its current cycle finishes.
-        AnimateFaults(false);
         return;
       }
 
@@ -227,11 +237,17 @@
         {
         case CommData.EventIds.UpdateUI:
         {
-          // The flag stays false while UpdateGUI runs; if UpdateGUI throws, the catch below does
-          // not set it back to true.
+          // The flag stays false only while UpdateGUI runs; if UpdateGUI throws, it is set back to
+          // true before the catch below reports the error.
           CommMessaging.ReceivedMessageUpdate = false;
-          UpdateGUI();
-          CommMessaging.ReceivedMessageUpdate = true;
+          try
+          {
+            UpdateGUI();
+          }
+          finally
+          {
+            CommMessaging.ReceivedMessageUpdate = true;
+          }
 
           break;
         }
@@ -240,7 +256,7 @@
       catch (System.Threading.ThreadAbortException) { }
       catch (Exception Error)
       {
-        AppBase.Alert.ShowSystemError("Main HandleMessages", Error);
+        AppBase.Alert.ShowSystemError("BasePage CommDataHandlerUI - " + EventId + " - " + AppBase.CurrentPage, Error);
       }
     }
 
@@ -355,7 +371,9 @@
       // since AnimateFaultsStarted blocks a second loop.
       IsAnimatingFaults = StartAnimation;
 
-      if (StartAnimation && !AnimateFaultsStarted)
+      // Without a NavBar there is no icon to fade, so nothing is started or marked as started; the
+      // next AnimateFaults(true) after ShowNavBar starts the loop.
+      if (StartAnimation && !AnimateFaultsStarted && FormNavBar != null)
       {
         AnimateFaultsStarted = true;
         AnimateFaultsButton();
@@ -378,12 +396,20 @@
           await FormNavBar.NavButtons.Children[4].FadeTo(1.0, 500);
         }
 
-        // Opacity is reset to full at once, and the started flag is cleared so the next
-        // AnimateFaults(true) can start a new loop.
+        // Opacity is reset to full at once.
         await FormNavBar.NavButtons.Children[4].FadeTo(1.0, 0);
+      }
+      catch (Exception Error)
+      {
+        // A failed fade is only logged; it should not interrupt the user with an alert.
+        Helper.LogException("BasePage AnimateFaultsButton - " + AppBase.CurrentPage, Error);
+      }
+      finally
+      {
+        // However the loop ended, the started flag is cleared so the next AnimateFaults(true) can
+        // start a new loop.
         AnimateFaultsStarted = false;
       }
-      catch { }
     }
 
     #endregion
